The set of supported geometry types is spelled out separately for each direction of the JSON/binary conversion, and the blob-to-JSON side lists it twice more, once as near-identical methods and once as a match on class names. Supporting another type means touching all of these, and a forgotten one compiles and only fails when such a blob is read. Rework the conversion so that each supported type is declared once and both directions rely on that declaration. The public methods, the blob layout, the JSON produced and the error for an unknown type should stay as they are.

The conversion runs in two directions, and each decides for itself how a PrimitiveGeometryType becomes a geometry object. DeserializeGeometryJson has a switch that goes straight from the enum to new DesignPoint(json).Data, new BRep(json).Data and so on. SerializeGeometryData has its own switch over the same four values, but it leads to four private methods, and each of those calls a generic DeserializeGeometryFromBinary that switches a third time, now on typeof(T).Name.

That makes four things to keep in step for every type: an arm in each public method, a per-type method and a string arm in the generic one. The compiler helps with almost none of it. If I added a fifth type and forgot only the string arm, everything would build, JSON would convert to a blob, and reading that blob back would throw "Unsupported geometry type" followed by the class name. The write side would have accepted data that the read side refuses.

The match on class names is the weakest link. The enum value already says exactly which type is wanted, yet it is turned into a type argument, then into a string, and the string is compared to find the constructor. Only the Mesh arm also checks that T is exactly DX.Mesh. The other three accept any T with the right simple name and leave it to the final cast to object. The information was precise at the start and is made vaguer on the way.

The four per-type methods add nothing of their own. They differ only in the type argument, and their last line is the same ToIOObject, ToJSON(false), ToString chain. So the cause is not the number of types but that the type is carried as a generic parameter where a plain Geometry would do. DeserializeGeometryJson already holds its result as Geometry for all four.

I therefore want one private function, GetGeometryParser, that takes the enum value and returns a Func<string, Geometry>. Its switch is the only list of supported types. DeserializeGeometryJson calls the returned parser on its json argument, and DeserializeGeometryFromBinary becomes non-generic, takes the enum value and applies the same parser to the string it reads. SerializeGeometryData then emits JSON once, whatever the type.

A simpler shape would be a function that takes both the JSON and the enum value and returns the geometry. I avoid it because of the order of failures. Today the switch in SerializeGeometryData rejects an undeclared type before anything is read from the blob. With the simpler shape the string would have to be read first, and a bad type combined with a damaged blob would report the blob instead of the type. Handing back a parser lets me settle the type first and read afterwards.

Two inputs show the point. With an empty array and PrimitiveGeometryType.Unknown, the present code throws ArgumentException with "Unknown geometry type: Unknown", and the new code does the same, because GetGeometryParser runs before ReadString. With an empty array and DesignPoint, the present code gets as far as ReadString and throws EndOfStreamException; the new code picks the point parser, reaches the same ReadString and throws the same thing. A null array still fails in the MemoryStream constructor, ahead of both.

For a sound blob the path is shorter but equivalent. Take the three bytes 0x02, 0x7B, 0x7D, which are a length of two followed by an empty JSON object, and DesignPoint. Both versions read the string "{}" and pass it to new DesignPoint("{}").Data. Whatever that constructor does with so little content, it does in both, and text that it refuses still fails there and is not handed back unchanged. I keep that remark as a comment beside the parse, since the text that carries it now sits on the per-type methods.

Two details deserve care. The first is that ToIOObject is now called on a variable of type Geometry on the read side, where it used to be a DX.DesignPoint or one of its siblings. If the library resolved that call by static type, the JSON could differ. The write side takes a plain Geometry too and probably emits its JSON through the same chain, so I expect identical text, but this should be confirmed for each of the four types.

The second is the cast to T, which goes away together with the generic parameter. It could only fail if a wrapper's Data were not of the class the type argument names, and since each wrapper is built for one kind of geometry I take that to be a case that probably never arises. Moving the casts into the shared parsers would impose a new check on the write side, which has none today, so I leave them out.

The rest is tidying that follows from this. The DX alias serves only the type arguments and the Mesh guard, so it has no purpose afterwards. The header comment describes dispatch to a per-type method and has to describe the shared lookup instead, and the remark that the streams outlive the switch must speak of the JSON string. The note about undeclared enum numbers falling to the discard arm moves to where that arm now lives. The blob itself is untouched: one length-prefixed string, read by the same ReadString call.

Tests should pin the round trip for all four types: JSON to blob, blob to JSON, and then JSON to blob again, with the two blobs equal byte for byte. The JSON from the read side should also be compared with the string stored in the blob, which settles the question about ToIOObject. Beyond that, an undeclared enum value should give ArgumentException in both directions, and on the read side also with an empty array, so that nobody later moves the read ahead of the type check without noticing.

@@ -1,10 +1,10 @@
 /*
  * Converts geometry between JSON text and a binary blob that holds that JSON as one
- * length-prefixed string. SerializeGeometryData reads the blob, dispatches on
- * PrimitiveGeometryType to a per-type method, rebuilds the typed geometry through
- * DeserializeGeometryFromBinary and emits it again as JSON. DeserializeGeometryJson goes the other
- * way and writes through SerializeGeometryToBinary, so the two directions round-trip. No state is
- * shared between calls.
+ * length-prefixed string. SerializeGeometryData reads the blob through
+ * DeserializeGeometryFromBinary and emits the geometry again as JSON. DeserializeGeometryJson goes
+ * the other way and writes through SerializeGeometryToBinary, so the two directions round-trip.
+ * Both take the parser for a PrimitiveGeometryType from GetGeometryParser, the one place that lists
+ * the supported types. No state is shared between calls.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO;
@@ -13,7 +13,6 @@
 using System;
 using System.IO;
 using static Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.ObjectFactory;
-using DX = Autodesk.GeometryUtilities.PrimitivesAPI.DX;
 
 namespace Autodesk.GeometryUtilitiesService.Services.Handlers
 {
@@ -31,20 +30,12 @@
         public static string SerializeGeometryData(byte[] geometryData, PrimitiveGeometryType primitiveType)
         {
             // A null array makes the MemoryStream constructor throw ArgumentNullException. Both
-            // streams are disposed only after the switch has produced its string.
+            // streams are disposed only after the JSON string has been built.
             using var memoryStream = new MemoryStream(geometryData);
             using var reader = new BinaryReader(memoryStream);
 
-            // Unknown, or any number not declared in the enum, falls to the discard arm and throws
-            // ArgumentException.
-            return primitiveType switch
-            {
-                PrimitiveGeometryType.DesignPoint => SerializeDesignPoint(reader),
-                PrimitiveGeometryType.DesignBrep => SerializeDesignBRep(reader),
-                PrimitiveGeometryType.DesignMesh => SerializeDesignMesh(reader),
-                PrimitiveGeometryType.GeometryContainer => SerializeGeometryContainer(reader),
-                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
-            };
+            Geometry geometry = DeserializeGeometryFromBinary(reader, primitiveType);
+            return geometry.ToIOObject().ToJSON(false).ToString();
         }
 
         /// <summary>
@@ -57,14 +48,7 @@
         {
             // The JSON is parsed into the type that primitiveType names and then serialized again,
             // so the blob holds the JSON as ToJSON emits it, not the caller's text verbatim.
-            Geometry geometry = primitiveType switch
-            {
-                PrimitiveGeometryType.DesignPoint => new DesignPoint(json).Data,
-                PrimitiveGeometryType.DesignBrep => new BRep(json).Data,
-                PrimitiveGeometryType.DesignMesh => new Mesh(json).Data,
-                PrimitiveGeometryType.GeometryContainer => new GeometryContainer(json).Data,
-                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
-            };
+            Geometry geometry = GetGeometryParser(primitiveType)(json);
 
             using var memoryStream = new MemoryStream();
             using var writer = new BinaryWriter(memoryStream);
@@ -75,50 +59,35 @@
         }
 
         /// <summary>
-        /// Each per-type method parses the stored JSON into its geometry type before emitting fresh
-        /// JSON, so JSON that cannot be parsed fails here instead of passing through unchanged.
+        /// Returns the parser that turns JSON text into the geometry that primitiveType names.
+        /// Both directions use it, so a type added here can be written and read back alike.
         /// </summary>
-        private static string SerializeDesignPoint(BinaryReader reader)
+        private static Func<string, Geometry> GetGeometryParser(PrimitiveGeometryType primitiveType)
         {
-            var geometry = DeserializeGeometryFromBinary<DX.DesignPoint>(reader);
-            return geometry.ToIOObject().ToJSON(false).ToString();
+            // Unknown, or any number not declared in the enum, falls to the discard arm and throws
+            // ArgumentException here, before any JSON is parsed.
+            return primitiveType switch
+            {
+                PrimitiveGeometryType.DesignPoint => json => new DesignPoint(json).Data,
+                PrimitiveGeometryType.DesignBrep => json => new BRep(json).Data,
+                PrimitiveGeometryType.DesignMesh => json => new Mesh(json).Data,
+                PrimitiveGeometryType.GeometryContainer => json => new GeometryContainer(json).Data,
+                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
+            };
         }
 
-        private static string SerializeDesignBRep(BinaryReader reader)
+        private static Geometry DeserializeGeometryFromBinary(BinaryReader reader, PrimitiveGeometryType primitiveType)
         {
-            var geometry = DeserializeGeometryFromBinary<DX.BRep>(reader);
-            return geometry.ToIOObject().ToJSON(false).ToString();
-        }
+            // The parser is picked before the blob is read, so an unsupported type is reported as
+            // such even when the blob is unreadable too.
+            var parse = GetGeometryParser(primitiveType);
 
-        private static string SerializeDesignMesh(BinaryReader reader)
-        {
-            var geometry = DeserializeGeometryFromBinary<DX.Mesh>(reader);
-            return geometry.ToIOObject().ToJSON(false).ToString();
-        }
-
-        private static string SerializeGeometryContainer(BinaryReader reader)
-        {
-            var geometry = DeserializeGeometryFromBinary<DX.GeometryContainer>(reader);
-            return geometry.ToIOObject().ToJSON(false).ToString();
-        }
-
-        private static T DeserializeGeometryFromBinary<T>(BinaryReader reader) where T : Geometry, new()
-        {
             // ReadString expects the 7-bit encoded length prefix that BinaryWriter.Write(string)
             // produces, followed by UTF-8 bytes. An empty array throws EndOfStreamException.
             var jsonString = reader.ReadString();
-            // Dispatch is by simple type name, and only the Mesh arm also requires T to be exactly
-            // DX.Mesh.
-            object geometry = typeof(T).Name switch
-            {
-                "DesignPoint" => new DesignPoint(jsonString).Data,
-                "BRep" => new BRep(jsonString).Data,
-                "Mesh" when typeof(T) == typeof(DX.Mesh) => new Mesh(jsonString).Data,
-                "GeometryContainer" => new GeometryContainer(jsonString).Data,
-                _ => throw new ArgumentException($"Unsupported geometry type: {typeof(T).Name}")
-            };
-            // If the built object is not a T, this cast throws InvalidCastException.
-            return (T)geometry;
+            // The stored JSON is parsed, not handed back as text, so JSON that cannot be parsed
+            // fails here instead of passing through unchanged.
+            return parse(jsonString);
         }
 
         private static void SerializeGeometryToBinary(Geometry geometry, BinaryWriter writer)
